The edit-customer dialog accepts any date from its two pickers. A birth date or document issue date later than today is taken as is, and so is an issue date earlier than the birth date. Worse, each picker writes its date into the shared customer as soon as it is confirmed. A bad or unwanted date therefore stays in memory even when the user closes the dialog without saving, and even when the save is refused.

Wanted:
- Dates after today are refused with a message.
- Saving is refused when the document is dated before the birth.
- The customer's dates change only on a successful save.

Today both date buttons open a DatePickerDialogFragment seeded from the customer held in VFCApp.FCData.CustomerLoginResult.Customer. The OK callback reads the Date of the fragment passed as sender and assigns it straight to BornDate or DocumentIssuedDate on that shared object. It then formats it into the button text. Nothing looks at the value, so any day the picker offers goes through. GetFields checks only the first and last name. It deliberately skips the dates because the callbacks already stored them.

That gives two gaps, and they feed each other. First, nothing catches invalid dates. A birth date after today makes no sense, a document cannot be issued in the future, and it cannot be issued before its holder was born. Second, the picker writes at once, so such a date lands in the customer the moment OK is tapped. The file's own comments admit that a date stays in memory when the dialog is closed without saving. If I only added a check in GetFields, the refused save would still leave the inconsistent pair of dates on the customer.

The simplest fix that covers both is to keep the chosen dates as pending values in the fragment. I will use two new DateTime? fields, bornDate and documentIssuedDate. UpdateFields loads them from the customer, the pickers open on them and update them, and GetFields writes them onto the customer only after every check has passed. Closing the dialog without saving then leaves the customer's dates as they were. That is the one behaviour change a caller could notice: code that reads the customer's dates after a cancelled dialog no longer sees the picked value.

An alternative the code hints at is to leave the immediate write in place and put back the old value when validation fails. I reject it. It needs a snapshot anyway, it still leaks the date on a plain cancel, and it spreads the undo logic over three places. Pending fields are smaller and match how every other widget already works: its value reaches the customer only inside GetFields.

For the "after today" test I add a small static helper, IsAfterToday. It takes a DateTime? and returns true only when a value is present and its Date part is greater than DateTime.Today. Comparing the Date part avoids refusing today itself when the picker's value carries a time of day. Taking a nullable lets the helper accept the picker's Date whether it is probably a DateTime or a DateTime?, because a DateTime converts implicitly. A missing date never counts as future, so customers without dates are unaffected.

The pickers use the helper at once. When the chosen day is after today, the callback shows a message through VFCApp.UI.ShowMessage, the same channel GetFields uses for the name errors. It then returns without touching the pending value or the button text. Otherwise it stores the date in the pending field and formats the button as dd/MM/yyyy exactly as before. The order of the two dates is not checked in the picker. The user may set them in either order and would be blocked while fixing the first one. That check belongs at save time.

GetFields gets three new checks, placed after the last-name check and before Address is written. The first refuses a pending birth date after today. The second refuses a pending issue date after today. Both are needed even with the picker guard, because the pending values start from whatever the server sent, and an already stored future date would otherwise be sent back unchanged. The third refuses an issue date whose Date part is earlier than the birth date's, when both are present. Each check shows a message and returns false. The save click handler already sends nothing in that case, so no change is needed there beyond its comment.

Because GetFields writes values as it reads them, a failed date check leaves both trimmed names already on the customer. That mirrors the existing case where the first name is stored when the last-name check fails. I keep that behaviour rather than restructure the method, and I extend its doc comment to say so. The two dates are assigned at the very end, next to AllowProfiling. This replaces the comment that claimed the pickers had already stored them, which would now be false.

Several comments would become untrue and need mending. The file header says the pickers write straight into the customer. The field summary needs text for the new pending fields. Both picker comments describe immediate storing. The UpdateFields summary should mention resetting the pending dates. The GetFields summary lists only the name checks. The save button comment speaks only of a missing name. UpdateFields keeps formatting the button texts from the customer, which is correct because the pending fields have just been set from the same values.

Take today as 10/05/2024 as an example. Picking 11/05/2024 on the birth-date button now stores that date on the customer and shows it on the button. With the change, the message about the birth date appears, the button keeps its old text and nothing is stored. For a second case, take a pending birth date of 15/06/1992 and an issue date of 01/03/1990. Today's save writes everything and sends it. With the change, GetFields returns false with the message that the issue date cannot precede the birth date, DoUpdateCustomer is not called, and the customer's dates stay as loaded.

Edge cases include a date equal to today, which is accepted, and a missing birth or issue date, which skips the order check. Another is a reopened dialog: OnCreateView runs UpdateFields again, so pending values reset to the customer's and a cancelled pick does not come back.

A test should pin down several things. A picked future date leaves both the pending value and the customer untouched. Cancelling after a valid pick leaves the customer's dates unchanged. An issue date before the birth date makes GetFields return false without assigning the dates. A valid pair reaches the customer only after a successful save.

@@ -2,10 +2,11 @@
  * Shows a form dialog for editing the logged-in customer held in
  * VFCApp.FCData.CustomerLoginResult.Customer. OnCreateView inflates the layout, FindViews binds
  * every widget and wires the date pickers, spinner and save button, and UpdateFields then copies
- * the customer's values into the widgets. On save, GetFields validates the names and writes every
- * widget back into the same shared Customer object. VFCApp.Jobs.DoUpdateCustomer then sends it,
- * and the dialog closes from its callback. The two date pickers write their dates into the
- * Customer as soon as they are confirmed, not at save time.
+ * the customer's values into the widgets. On save, GetFields validates the names and dates and
+ * writes every widget and pending date back into the same shared Customer object.
+ * VFCApp.Jobs.DoUpdateCustomer then sends it, and the dialog closes from its callback. The two
+ * date pickers refuse a day after today and keep the chosen date pending until save, so closing
+ * without saving leaves the Customer's dates untouched.
  */
 using System;
 
@@ -44,6 +45,14 @@
         
         Button btBornDate;
         Button btDocumentIssuedOnDate;
+
+        /// <summary>
+        /// Dates chosen in the pickers, loaded from the Customer in UpdateFields and written back
+        /// only by GetFields, so closing the dialog without saving leaves the Customer's dates as
+        /// they were.
+        /// </summary>
+        DateTime? bornDate;
+        DateTime? documentIssuedDate;
         
         /// <summary>
         /// The SMS and email boxes map to bits of SMSSendType and EMailSendType: Ann is 1, Ben is 2
@@ -59,6 +68,13 @@
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// True when the date falls on a day after today; a missing date never counts as future.
+        /// </summary>
+        private static bool IsAfterToday(DateTime? date) {
+            return date.HasValue && date.Value.Date > DateTime.Today;
         }
 
         /// <summary>
@@ -80,18 +96,22 @@
 
             btBornDate = view.FindViewById<Button>(Resource.Id.btEditCustBornDate);
 
-            // The picker opens on the stored BornDate. Its OK callback reads the chosen date from
-            // the fragment passed as sender, stores it on the Customer at once and shows it as
-            // day/month/year. The new date therefore stays in memory even if the dialog is closed
-            // without saving.
+            // The picker opens on the pending birth date. Its OK callback reads the chosen date
+            // from the fragment passed as sender, refuses a day after today with a message and
+            // otherwise keeps it as the pending birth date, shown as day/month/year. The Customer
+            // only receives it when GetFields succeeds on save.
             btBornDate.Click += delegate (object sender, EventArgs args) {
                 var tranz = Activity.SupportFragmentManager.BeginTransaction();
                 DatePickerDialog.DatePickerDialogFragment frag = new DatePickerDialog.DatePickerDialogFragment(
-                    Activity, VFCApp.FCData.CustomerLoginResult.Customer.BornDate,
+                    Activity, bornDate,
                     delegate (object send, Android.Content.DialogClickEventArgs e) {
                         var date = (send as DatePickerDialog.DatePickerDialogFragment).Date;
-                        VFCApp.FCData.CustomerLoginResult.Customer.BornDate = date;
-                        btBornDate.Text = VFCApp.FCData.CustomerLoginResult.Customer.BornDate.Value.ToString("dd/MM/yyyy");
+                        if (IsAfterToday(date)) {
+                            VFCApp.UI.ShowMessage("La data di nascita non può essere successiva a oggi!");
+                            return;
+                        }
+                        bornDate = date;
+                        btBornDate.Text = bornDate.Value.ToString("dd/MM/yyyy");
                     }
                 );
                 frag.Show(tranz, "date_picker");
@@ -126,16 +146,20 @@
 
             btDocumentIssuedOnDate = view.FindViewById<Button>(Resource.Id.btEditCustDocumentIssuedOnDate);
 
-            // Same flow as the birth date picker, but for DocumentIssuedDate; this dialog is shown
-            // without a tag.
+            // Same flow as the birth date picker, but for the pending issue date; this dialog is
+            // shown without a tag.
             btDocumentIssuedOnDate.Click += delegate (object sender, EventArgs args) {
                 var tranz = Activity.SupportFragmentManager.BeginTransaction();
                 DatePickerDialog.DatePickerDialogFragment frag = new DatePickerDialog.DatePickerDialogFragment(
-                    Activity, VFCApp.FCData.CustomerLoginResult.Customer.DocumentIssuedDate,
+                    Activity, documentIssuedDate,
                     delegate (object send, Android.Content.DialogClickEventArgs e) {
                         var date = (send as DatePickerDialog.DatePickerDialogFragment).Date;
-                        VFCApp.FCData.CustomerLoginResult.Customer.DocumentIssuedDate = date;
-                        btDocumentIssuedOnDate.Text = VFCApp.FCData.CustomerLoginResult.Customer.DocumentIssuedDate.Value.ToString("dd/MM/yyyy");
+                        if (IsAfterToday(date)) {
+                            VFCApp.UI.ShowMessage("La data di rilascio non può essere successiva a oggi!");
+                            return;
+                        }
+                        documentIssuedDate = date;
+                        btDocumentIssuedOnDate.Text = documentIssuedDate.Value.ToString("dd/MM/yyyy");
                     }
                 );
                 frag.Show(tranz, null);
@@ -158,7 +182,8 @@
             cbConsensoProf = view.FindViewById<CheckBox>(Resource.Id.cbEditCustConsensoPolicyPrivacy);
 
             Button btSalvaModifiche = view.FindViewById<Button>(Resource.Id.btEditCustSave);
-            // Nothing is sent when GetFields reports a missing name. The completion callback does
+            // Nothing is sent when GetFields reports a missing name or an invalid date. The
+            // completion callback does
             // not look at its result and dismisses the dialog whenever it runs.
             btSalvaModifiche.Click += (object c, EventArgs e) => {
 
@@ -182,10 +207,12 @@
         }
      
         /// <summary>
-        /// Copies the shared Customer into the widgets; a date with no value shows a placeholder
-        /// label instead of a formatted date.
+        /// Copies the shared Customer into the widgets and resets the pending dates from it; a
+        /// date with no value shows a placeholder label instead of a formatted date.
         /// </summary>
         private void UpdateFields() {
+            bornDate = VFCApp.FCData.CustomerLoginResult.Customer.BornDate;
+            documentIssuedDate = VFCApp.FCData.CustomerLoginResult.Customer.DocumentIssuedDate;
             
             etFirstName.Text = VFCApp.FCData.CustomerLoginResult.Customer.FirstName;
             etLastName.Text = VFCApp.FCData.CustomerLoginResult.Customer.LastName;
@@ -224,9 +251,11 @@
 
         /// <summary>
         /// Copies the widgets into the shared Customer. If the first or last name is empty after
-        /// trimming, it focuses that field, shows a message and returns false. Values are written
-        /// as they are read, so when the last name check fails the trimmed first name is already
-        /// stored on the Customer.
+        /// trimming, it focuses that field, shows a message and returns false. It also returns
+        /// false with a message when a pending date lies after today or the issue date comes
+        /// before the birth date. Values are written as they are read, so when the last name
+        /// check fails the trimmed first name is already stored on the Customer, and when a date
+        /// check fails both trimmed names are. The dates are stored last, once every check passed.
         /// </summary>
         private bool GetFields() {
             VFCApp.FCData.CustomerLoginResult.Customer.FirstName = etFirstName.Text.Trim();
@@ -242,6 +271,21 @@
                 return false;
             }
             
+            // A stored date may already lie after today, so both are checked again here, then
+            // their order: a document cannot be issued before its holder was born.
+            if (IsAfterToday(bornDate)) {
+                VFCApp.UI.ShowMessage("La data di nascita non può essere successiva a oggi!");
+                return false;
+            }
+            if (IsAfterToday(documentIssuedDate)) {
+                VFCApp.UI.ShowMessage("La data di rilascio non può essere successiva a oggi!");
+                return false;
+            }
+            if (bornDate.HasValue && documentIssuedDate.HasValue && documentIssuedDate.Value.Date < bornDate.Value.Date) {
+                VFCApp.UI.ShowMessage("La data di rilascio non può precedere la data di nascita!");
+                return false;
+            }
+
             VFCApp.FCData.CustomerLoginResult.Customer.Address = etAddress.Text.Trim();
             VFCApp.FCData.CustomerLoginResult.Customer.ZipCode = etZIP.Text.Trim();
             VFCApp.FCData.CustomerLoginResult.Customer.City = etCity.Text.Trim();
@@ -281,8 +325,9 @@
             cbEMailBen.Checked = (VFCApp.FCData.CustomerLoginResult.Customer.EMailSendType & 2) != 0;
             cbEMailPro.Checked = (VFCApp.FCData.CustomerLoginResult.Customer.EMailSendType & 4) != 0;
 
-            // Dates are not read here because the picker callbacks already stored them on the
-            // Customer.
+            // The pending dates reach the Customer only now, after every check has passed.
+            VFCApp.FCData.CustomerLoginResult.Customer.BornDate = bornDate;
+            VFCApp.FCData.CustomerLoginResult.Customer.DocumentIssuedDate = documentIssuedDate;
             VFCApp.FCData.CustomerLoginResult.Customer.AllowProfiling = cbConsensoProf.Checked;
   
             return true;
